When the village overview fails to refresh after an animal-removal animation, an AI-run player never gets its next step. The failure is handled before the AI is told to continue, so the command is rejected and the AI simply stops. The game stalls with no way forward. That is far worse than a stale village panel. The refresh error should still be reported as a failure of the command, but only after the AI has been told to continue. Also, the refresh and the AI decision should work from one consistent read of the game data.

Once the RemoveAnimal animation completes, the Done callback does three things in order, all inside one try block. It reads the current game data into `game` through `GameHolder._`. It refreshes the village through `DorfManager.Instance.UpdateInfo`, which fetches the game data a second time through `GameHolder.Instance`. Then, if the player is AI-run, it picks the tagged AI for the player's team and calls either `DoBreedingPhase` or `DoActionDone`, and finally it resolves the deferred. Any exception anywhere in that block goes to the single catch, which rejects the deferred.

The weakness is the order of those steps combined with the one catch. The village refresh is purely a display concern, yet it comes before the AI continuation. If `UpdateInfo` throws for any reason, control jumps straight to the catch. The AI call is skipped, and the command is rejected. For a human player that only means a stale panel plus a reported failure. For an AI-run player it is much worse. This command is what drives the AI forward after a removal, and the class comment says every removal for an AI-run player triggers its next step. If that step never happens, the AI never acts again and the game hangs. The display code therefore has the power to stop game logic, which is backwards.

The second, smaller problem is the double read. The code assigns `game` and then fetches the data again for the refresh, through a different accessor. `GameHolder._` and `GameHolder.Instance` are probably the same holder, so today both reads probably return the same object. Still, nothing in this callback guarantees it. The comment right above says the point of reading after the animation is to see the latest state. Reading once and handing `game.Data` to the refresh makes the refresh and the AI decision provably work on the same snapshot.

I want the refresh isolated, not silenced. I will wrap only the `UpdateInfo` call in its own try, keep any exception in a local, let the AI condition and the AI call run as before, and then decide the outcome. The command rejects with the held refresh error if there is one, and resolves otherwise. Callers and the queue still learn that something went wrong, exactly as today. The only difference is that the failure no longer cancels the AI's turn.

I considered two other options. One is moving the refresh after the AI call. That would change the order the user sees: the AI's next messages could start before the village reflects the removal, and the AI step could still throw and skip the refresh. The other is swallowing the refresh exception entirely. That would hide real display bugs and change what the command reports. Holding the error and reporting it last keeps today's ordering and today's error reporting, and removes only the unwanted coupling.

The local for the held error is declared just before the callback's try, so it is clearly per invocation and reachable where the outcome is decided. The inner catch variable gets its own name. That keeps it distinct from the `e` in the enclosing catches and makes plain that it belongs to the refresh. The comment about reading the data after the animation changes to say it is read once and shared. The comment at the resolve says a failed refresh still rejects. The class summary gains a sentence saying a refresh failure no longer blocks the AI. I also put a short comment above the AI condition, because that is where a reader would otherwise assume a failed refresh had already bailed out.

Take an AI-run player in the breeding phase, with `UpdateInfo` throwing. Under the present lines, `DoBreedingPhase` is never called, the deferred is rejected with the refresh exception, and the AI has nothing left to react to. Under the new lines, the exception is held, the team is still 0 or 1 depending on `PlayerOneID`, and `DoBreedingPhase` runs with `game.Data` and the player entry. Only then is the deferred rejected with that same refresh exception. For a human player whose refresh succeeds, both versions refresh the village, skip the AI branch and resolve.

Some edge cases stay as they are. If the AI call itself throws, the outer catch in the callback rejects with the AI's exception, as today. When the refresh has also failed, the held refresh error is dropped in favour of the AI's error, which is the more important one to surface. If the game data comes back null, the refresh now fails inside its own try on `game.Data`. The following `game.IsLocal` then fails and lands in the callback's catch, so the command is still rejected, just as the present chained call would be. A synchronous throw from RemoveAnimal is still caught by the outer try around the whole call.

Nothing outside this command needs to change. The constructor, `MessageAsString` and the shape of `Execute` stay the same, and `MessageManager` keeps creating the command with the same four arguments. The promise still resolves or rejects exactly once per completed animation.

A test should make `UpdateInfo` throw for a local AI player. It should assert that the selected AI's `DoActionDone` or `DoBreedingPhase` is still invoked and that the returned promise is rejected with the refresh exception. A second case should let the refresh succeed and confirm that the promise resolves and the AI receives the same game data object the village was refreshed with.

@@ -10,7 +10,9 @@
     /// Animates animals being taken off a farm field and then lets the AI go on if it controls that
     /// player. Unlike the placement command, there is no autoplace flag, so every removal for an
     /// AI-run player triggers its next step. The promise resolves inside the completion of the
-    /// screen's RemoveAnimal animation, so the queue waits for it.
+    /// screen's RemoveAnimal animation, so the queue waits for it. A failure while refreshing the
+    /// village is still reported as a rejection, but only after an AI-run player has been told to
+    /// take its next step, so a broken refresh can no longer stall the AI.
     /// </summary>
     public class DisplayAnimalRemovedCommand: ICommand
     {
@@ -42,15 +44,29 @@
                 MainGameScreenManager.Instance.RemoveAnimal(playerId, animalType, targetField, amount)
                     .Done(() =>
                     {
+                        // Set when the village refresh fails. The error is only reported once the
+                        // AI has been given its next step, so a broken refresh cannot stall it.
+                        Exception refreshError = null;
+
                         // This catch is needed because exceptions inside the Done callback do not
                         // reach the outer try.
                         try
                         {
-                            // The game data is read after the animation, so it reflects any
-                            // changes made while it played.
+                            // The game data is read once, after the animation, so it reflects any
+                            // changes made while it played, and the village refresh and the AI
+                            // step below work on the same state.
                             var game = GameHolder._.GetCurrentGameData();
-                            DorfManager.Instance.UpdateInfo(GameHolder.Instance.GetCurrentGameData().Data);
+                            try
+                            {
+                                DorfManager.Instance.UpdateInfo(game.Data);
+                            }
+                            catch (Exception refreshException)
+                            {
+                                refreshError = refreshException;
+                            }
 
+                            // Reached even when the refresh failed, so an AI-run player always
+                            // goes on after a removal.
                             if ((game.IsLocal && game.AiPlayers.Contains(playerId)) ||
                                 (AIHolder.Instance.AlwaysAI && game.LocalPlayers.Contains(playerId)))
                             {
@@ -71,8 +87,16 @@
                                 }
                             }
                             // Also reached for players not run by the AI; for them the only effect
-                            // is the village refresh.
-                            def.Resolve();
+                            // is the village refresh. A failed refresh still rejects the command,
+                            // but only after the AI has gone on.
+                            if (refreshError != null)
+                            {
+                                def.Reject(refreshError);
+                            }
+                            else
+                            {
+                                def.Resolve();
+                            }
                         }
                         catch (Exception e)
                         {
